The manifest parser accepts entries where one path is a file and also the folder of another entry, such as "Data" next to "Data/a.pak". It also accepts an entry named exactly like the staging folder. Such a build can never be laid out on disk, so it should be rejected as an invalid manifest.

`Parse` stops duplicates with a case-insensitive `seen` set, and `IsSafeRelativePath` checks each path on its own. No check compares one entry's parents with another entry's full path. A manifest listing "Data" (a file) and "Data/a.pak" passes every check today. The updater would then have to create "Data" as both a file and a directory, which fails partway through an update. Case-insensitive names fail the same way: "data" next to "Data/x.pak". The staging check has a matching gap. It rejects "<staging>/…" via `StartsWith(Updater.StagingFolder + "/")`, but not a file named exactly the staging folder, which would clash with the folder the updater uses for downloads.

I want the conflict check to be order-independent and linear. I keep a second case-insensitive set, `dirs`, holding every parent prefix seen so far. For each new path I first check whether it is already in `dirs`, meaning an earlier entry used it as a folder. Then, for each of its own strict prefixes up to a '/', I check whether that prefix is already in `seen` as a file, and add it to `dirs`. Sorting the paths and comparing neighbours would also work, but it is harder to get right with ordinal-ignore-case ordering. It would also change which error is reported first. The staging case belongs in `IsSafeRelativePath`, next to the existing prefix test, with an exact, case-insensitive equality check. I update the comment there so it covers the folder name itself.

Edge cases: the path itself is never one of its own strict prefixes, so adding it to `seen` first cannot give a false hit. `IsSafeRelativePath` has already rejected empty segments, so every prefix is non-empty. The new error reads "Path in manifest is both a file and a folder: '…'". It is thrown as a `ManifestException`, like the other errors. Valid manifests such as "Data/a b.dat" parse exactly as before.

Examples: ["Data", "Data/a.pak"] now fails on the second entry, because "Data" is in `seen`. ["Data/a.pak", "data"] fails on "data", because `dirs` holds "Data". Both report the folder name. Tests should cover both orders, a case-mismatched pair, and a manifest whose entry equals the staging folder name.

@@ -36,6 +36,8 @@
             // Case-insensitive, because "A.pak" and "a.pak" would name the same file on a
             // case-insensitive file system.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every parent folder of an entry, so a path cannot be both a file and a folder.
+            var dirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var f in root.GetProperty("files").EnumerateArray())
             {
                 var path = f.GetProperty("path").GetString() ?? "";
@@ -50,6 +52,15 @@
                     throw new ManifestException($"Bad size for '{path}'.");
                 if (!seen.Add(path))
                     throw new ManifestException($"Duplicate path in manifest: '{path}'.");
+                if (dirs.Contains(path))
+                    throw new ManifestException($"Path in manifest is both a file and a folder: '{path}'.");
+                for (var i = path.IndexOf('/'); i >= 0; i = path.IndexOf('/', i + 1))
+                {
+                    var dir = path[..i];
+                    if (seen.Contains(dir))
+                        throw new ManifestException($"Path in manifest is both a file and a folder: '{dir}'.");
+                    dirs.Add(dir);
+                }
 
                 files.Add(new ManifestFile(path, hash, size));
             }
@@ -78,9 +89,10 @@
             if (seg.EndsWith('.') || seg.EndsWith(' '))   // Windows quirk
                 return false;
         }
-        // The staging folder is reserved. An entry under it would collide with staged downloads
-        // and be removed by TryDeleteStaging.
-        return !path.StartsWith(Updater.StagingFolder + "/", StringComparison.OrdinalIgnoreCase);
+        // The staging folder is reserved. An entry under it, or a file with its name, would
+        // collide with staged downloads and be removed by TryDeleteStaging.
+        return !path.Equals(Updater.StagingFolder, StringComparison.OrdinalIgnoreCase)
+            && !path.StartsWith(Updater.StagingFolder + "/", StringComparison.OrdinalIgnoreCase);
     }
 }
 
